The three calculator builder contracts each repeat the same eleven shared settings: terms per year, inflation, primo and ultimo actions with their stops, money rounding, day count, discount factors and the two output formats. They also repeat Build. No type ties these together, so code that sets the shared part, such as a common setup in tests, has to be written three times or per builder. I want one generic contract for the shared settings and Build, which keeps fluent chaining and the concrete return types. The context, balance and growth builders should then only list what is specific to them.

Today the file declares three unrelated interfaces. Each one spells out WithTermsPrYear, WithInflationRates, WithPrimo, WithPrimoStop, WithUltimo, WithUltimoStop, WithRoundingMoney, WithDayCountConvention, WithDiscountFactors, WithOutputFormatNominal and WithOutputFormatPresentValue, with the only difference being the return type. Each also declares a Build that returns its own concrete calculator. The type-specific members sit in between: WithGrowth and WithGrowthApply in the context builder, WithRateCalculator and WithInterestRates in the context and balance builders, WithEvents in the context builder and WithGrowth in the growth builder.

The duplication exists because a fluent method has to return the builder's own interface, or chaining would lose the specific members. A plain shared base interface that returns itself would break that. Calling WithTermsPrYear on a context builder would hand back the base type, and WithEvents would no longer be reachable without a cast. That is probably why each contract was written out in full. The cost is that nothing expresses "any cashflow calculator builder". A helper that applies a standard day count, rounding and discount factors must take three separate overloads, one per builder, and each new shared setting has to be added in three places by hand.

The standard answer is a self-referencing generic contract. I add an interface ICashflowCalculatorBuilder with two type parameters, TBuilder and TCalculator, constrained so that TBuilder implements ICashflowCalculatorBuilder of TBuilder and TCalculator. Every shared With method returns TBuilder and Build returns TCalculator. The context builder then derives from it with TBuilder set to ICashflowCalculatorContextBuilder and TCalculator set to CashflowCalculatorContext. The balance and growth builders do the same with their own interface and calculator. Chaining still returns the specific interface, and Build still returns the concrete class, not an interface. The existing comment makes a point of that, and I keep that comment on the generic Build.

A second type parameter for the calculator is worth its weight. Without it, Build would have to stay declared in each interface, and generic code could configure a builder but not finish it. With it, a helper written as a generic method over TBuilder and TCalculator can set the shared settings and call Build, and hand back a CashflowCalculatorContext, CashflowCalculatorWithBalance or CashflowCalculatorGrowth with no cast.

I considered going further and pulling the interest pair into its own small generic contract, and growth into another, because the context and balance builders share the interest pair and the context and growth builders share growth. That would save a few more declarations. It would also add two more types for members that appear in at most two places, and the context builder's base list would become a three-way composition. For now I keep those members on the specific interfaces. The shared settings are the real repetition, and only they are identical across all three.

Compatibility is what matters most. The context builder's Builder class declares public methods such as WithTermsPrYear returning ICashflowCalculatorContextBuilder and Build returning CashflowCalculatorContext. Once TBuilder and TCalculator are substituted, those signatures match the generic members exactly, so implicit implementation still satisfies the inherited members. The same holds for its WithDiscountFactors, which takes DiscountFactors.IDiscountFactors, the same type. GetBuilder on the context still returns ICashflowCalculatorContextBuilder, and builder.Build().DiscountFactors in the tests still sees a CashflowCalculatorContext. The balance and growth builder classes probably declare their members the same public way. That still has to be checked, because an explicit implementation naming ICashflowCalculatorWithBalanceBuilder as the declaring interface would no longer compile once the member moves to the base. I keep the parameter name rounding on WithDayCountConvention, awkward as it is, so that no call using a named argument breaks.

The summaries move with their members. The note about separate stop setters for primo and ultimo, the rounding delegate and the two output formats now sit on the generic contract. The WithEvents note about TermType stays on the context builder. The file's header comment says each With method returns the builder's own interface and lists the shared settings. It is still accurate about that, but it must also say that those settings and Build now live on one generic contract. The summaries on the balance and growth builders stay as written. The balance builder still has no growth, growth-apply or event settings, and the growth builder still has no rate calculator or interest rates.

Take one example. Suppose a helper should set TermsPrYear, a rounding of two decimals and a day count on whichever builder it gets, then return it. Today its parameter type has to be one of the three interfaces. Written against ICashflowCalculatorContextBuilder, it cannot accept an ICashflowCalculatorWithBalanceBuilder, and the code does not compile. Under the new contract the helper takes a TBuilder constrained to ICashflowCalculatorBuilder of TBuilder and TCalculator. Passing a context builder returns ICashflowCalculatorContextBuilder, so the caller can go on to WithEvents(TermType.Summary, a date) and Build into a CashflowCalculatorContext.

A second example is a direct chain with no generics, such as a context builder calling WithTermsPrYear, then WithGrowth, then Build. Today each step is declared on ICashflowCalculatorContextBuilder. Afterwards, WithTermsPrYear and Build resolve through the generic base with TBuilder bound to ICashflowCalculatorContextBuilder, and WithGrowth resolves on the context interface itself. The static types at every step are the same as before, so existing chains need no change.

Member lookup stays unambiguous. Each of the three builder interfaces has exactly one base, and no member is declared both on the base and on a derived interface. The order of members inside the context interface changes, but order in an interface has no meaning for callers or implementers.

A test should pin down both sides. A small generic method that applies shared settings should compile and run against all three builders, and its Build result should have the concrete calculator type. The existing context builder test should keep its values unchanged, especially the discount factors transformed from 2021-01-01 with rounding to two places. That shows the shared settings still reach the built calculator through the inherited contract.

@@ -1,10 +1,11 @@
 /*
- * Three fluent builder contracts, one per calculator type. Each With method returns the builder's
- * own interface so calls chain until Build. All three share settings for terms per year,
- * inflation, primo and ultimo actions with their stop rules, money rounding, day count, discount
- * factors and output format. The balance builder adds a rate calculator and interest rates, and
- * the growth builder adds growth. The context builder has every setting of both others plus growth
- * application frequency and events.
+ * Three fluent builder contracts, one per calculator type, on top of one generic contract for the
+ * settings they share: terms per year, inflation, primo and ultimo actions with their stop rules,
+ * money rounding, day count, discount factors, output format and Build. Each With method returns
+ * the builder's own interface so calls chain until Build, and code that only needs the shared
+ * settings can be written once against the generic contract for any of the three builders. The
+ * balance builder adds a rate calculator and interest rates, and the growth builder adds growth.
+ * The context builder has every setting of both others plus growth application frequency and events.
  */
 using Elvezo.Core.DiscountFactors;
 using Elvezo.Core.MoneyMath.Calculator.DepositStop;
@@ -15,32 +16,48 @@
 
 namespace Elvezo.Core.MoneyMath.Calculator
 {
-    public interface ICashflowCalculatorContextBuilder
+    /// <summary>
+    /// Settings shared by every cashflow calculator builder. TBuilder is the specific builder
+    /// interface, so each With method keeps returning it and calls chain until Build, which returns
+    /// TCalculator.
+    /// </summary>
+    public interface ICashflowCalculatorBuilder<TBuilder, TCalculator>
+        where TBuilder : ICashflowCalculatorBuilder<TBuilder, TCalculator>
     {
-        ICashflowCalculatorContextBuilder WithTermsPrYear(TermsPrYear tpa);
-        ICashflowCalculatorContextBuilder WithInflationRates(PercentTimeSeries series);
-        ICashflowCalculatorContextBuilder WithGrowth(PercentTimeSeries series);
-        ICashflowCalculatorContextBuilder WithGrowthApply(TermsPrYear apply);
+        TBuilder WithTermsPrYear(TermsPrYear tpa);
+        TBuilder WithInflationRates(PercentTimeSeries series);
         /// <summary>
         /// Each action has its own stop setter, so the primo and ultimo actions can be given
         /// different IDepositStop rules.
         /// </summary>
-        ICashflowCalculatorContextBuilder WithPrimo(ICashflowAction primo);
-        ICashflowCalculatorContextBuilder WithPrimoStop(IDepositStop primoStop);
-        ICashflowCalculatorContextBuilder WithUltimo(ICashflowAction ultimo);
-        ICashflowCalculatorContextBuilder WithUltimoStop(IDepositStop ultimoStop);
+        TBuilder WithPrimo(ICashflowAction primo);
+        TBuilder WithPrimoStop(IDepositStop primoStop);
+        TBuilder WithUltimo(ICashflowAction ultimo);
+        TBuilder WithUltimoStop(IDepositStop ultimoStop);
         /// <summary>
         /// Rounding is a decimal-to-decimal delegate applied to monetary amounts.
         /// </summary>
-        ICashflowCalculatorContextBuilder WithRoundingMoney(Rounding rounding);
-        ICashflowCalculatorContextBuilder WithDayCountConvention(IDayCountConvention rounding);
-        ICashflowCalculatorContextBuilder WithDiscountFactors(IDiscountFactors discountFactors);
+        TBuilder WithRoundingMoney(Rounding rounding);
+        TBuilder WithDayCountConvention(IDayCountConvention rounding);
+        TBuilder WithDiscountFactors(IDiscountFactors discountFactors);
         /// <summary>
         /// The two parameterless output-format methods select nominal or present-value output for
         /// the built calculator.
         /// </summary>
-        ICashflowCalculatorContextBuilder WithOutputFormatNominal();
-        ICashflowCalculatorContextBuilder WithOutputFormatPresentValue();
+        TBuilder WithOutputFormatNominal();
+        TBuilder WithOutputFormatPresentValue();
+
+        /// <summary>
+        /// Build returns the concrete calculator type, not an interface.
+        /// </summary>
+        TCalculator Build();
+    }
+
+    public interface ICashflowCalculatorContextBuilder
+        : ICashflowCalculatorBuilder<ICashflowCalculatorContextBuilder, CashflowCalculatorContext>
+    {
+        ICashflowCalculatorContextBuilder WithGrowth(PercentTimeSeries series);
+        ICashflowCalculatorContextBuilder WithGrowthApply(TermsPrYear apply);
         ICashflowCalculatorContextBuilder WithRateCalculator(ICalculateRate calculator);
         ICashflowCalculatorContextBuilder WithInterestRates(PercentTimeSeries series);
         /// <summary>
@@ -49,53 +66,24 @@
         /// on) because this namespace is searched before Elvezo.Core.MoneyMath.
         /// </summary>
         ICashflowCalculatorContextBuilder WithEvents(TermType eventType, DateTime atDates);
-
-        /// <summary>
-        /// Build returns the concrete calculator type, not an interface.
-        /// </summary>
-        CashflowCalculatorContext Build();
     }
 
     /// <summary>
     /// Unlike the context builder, this one has no growth, growth-apply or event settings.
     /// </summary>
     public interface ICashflowCalculatorWithBalanceBuilder
+        : ICashflowCalculatorBuilder<ICashflowCalculatorWithBalanceBuilder, CashflowCalculatorWithBalance>
     {
-        ICashflowCalculatorWithBalanceBuilder WithTermsPrYear(TermsPrYear tpa);
-        ICashflowCalculatorWithBalanceBuilder WithInflationRates(PercentTimeSeries series);
-        ICashflowCalculatorWithBalanceBuilder WithPrimo(ICashflowAction primo);
-        ICashflowCalculatorWithBalanceBuilder WithPrimoStop(IDepositStop primoStop);
-        ICashflowCalculatorWithBalanceBuilder WithUltimo(ICashflowAction ultimo);
-        ICashflowCalculatorWithBalanceBuilder WithUltimoStop(IDepositStop ultimoStop);
-        ICashflowCalculatorWithBalanceBuilder WithRoundingMoney(Rounding rounding);
-        ICashflowCalculatorWithBalanceBuilder WithDayCountConvention(IDayCountConvention rounding);
-        ICashflowCalculatorWithBalanceBuilder WithDiscountFactors(IDiscountFactors discountFactors);
-        ICashflowCalculatorWithBalanceBuilder WithOutputFormatNominal();
-        ICashflowCalculatorWithBalanceBuilder WithOutputFormatPresentValue();
         ICashflowCalculatorWithBalanceBuilder WithRateCalculator(ICalculateRate calculator);
         ICashflowCalculatorWithBalanceBuilder WithInterestRates(PercentTimeSeries series);
-
-        CashflowCalculatorWithBalance Build();
     }
     
     /// <summary>
     /// This builder takes growth but no rate calculator or interest rates.
     /// </summary>
     public interface ICashflowCalculatorGrowthBuilder
+        : ICashflowCalculatorBuilder<ICashflowCalculatorGrowthBuilder, CashflowCalculatorGrowth>
     {
-        ICashflowCalculatorGrowthBuilder WithTermsPrYear(TermsPrYear tpa);
-        ICashflowCalculatorGrowthBuilder WithInflationRates(PercentTimeSeries series);
-        ICashflowCalculatorGrowthBuilder WithPrimo(ICashflowAction primo);
-        ICashflowCalculatorGrowthBuilder WithPrimoStop(IDepositStop primoStop);
-        ICashflowCalculatorGrowthBuilder WithUltimo(ICashflowAction ultimo);
-        ICashflowCalculatorGrowthBuilder WithUltimoStop(IDepositStop ultimoStop);
-        ICashflowCalculatorGrowthBuilder WithRoundingMoney(Rounding rounding);
-        ICashflowCalculatorGrowthBuilder WithDayCountConvention(IDayCountConvention rounding);
-        ICashflowCalculatorGrowthBuilder WithDiscountFactors(IDiscountFactors discountFactors);
-        ICashflowCalculatorGrowthBuilder WithOutputFormatNominal();
-        ICashflowCalculatorGrowthBuilder WithOutputFormatPresentValue();
         ICashflowCalculatorGrowthBuilder WithGrowth(PercentTimeSeries series);
-    
-        CashflowCalculatorGrowth Build();
     }
 }
